NewInstance and Reconnect each build the connection the same way: a new heartbeat thread, a new Updater on the stored Transform, then the connect. The two copies already differ in small ways, and any future change to the setup has to be made twice.

Both paths should share one setup so they cannot drift apart. The heartbeat thread should be fully configured before connecting starts. Today, if BeginConnect fails synchronously, the failure handler clears the thread and the next line throws a NullReferenceException at the caller. That failure should go through the disconnect handler alone.

The setup appears twice. NewInstance creates a heartbeat thread whose loop runs while `tcp.heartBeat == Thread.CurrentThread`. It adds an Updater to `trans.gameObject`, calls SetTcp, calls ConnectToServer, sets `IsBackground`, and only then stores `obj = trans`. Reconnect does the same after CloseAll, but it writes the thread loop against `this` and reads the Transform from `obj`. It also calls `OnDisconnected(disEvent)` so the stored handler reaches the new Updater. Apart from the Transform source and that one call, the two blocks are the same code.

The order of those lines hides a real fault in both copies. Setting `IsBackground` comes after ConnectToServer. If `BeginConnect` throws synchronously, ConnectToServer's catch logs the error, invokes `disEvent` and calls CloseAll. At that point `socket` is non-null, so CloseAll sets `heartBeat = null` and destroys the Updater. Control then returns, and `heartBeat.IsBackground = true` (or `tcp.heartBeat.IsBackground` in NewInstance) dereferences null.

Take NewInstance with a numeric address such as "10.0.0.5" and port 9000, where BeginConnect throws before returning. Today no disconnect handler runs because `disEvent` is still null on a fresh instance, then a NullReferenceException escapes NewInstance, so the caller's `net = Socket_Tcp.NewInstance(...)` never assigns. With the shared setup, `IsBackground` is set right after the thread is built. The same failure then finds `disEvent` still null, CloseAll clears the thread, and NewInstance returns an instance whose socket is closed. Reconnect can later be called on that instance. This is the one difference a caller can notice. The Reconnect path loses the same stray exception.

I am moving the whole sequence into one private instance method that takes the Transform and the connected callback. It stores `obj`, builds the heartbeat thread, marks it as background, adds and binds the Updater, reattaches `disEvent`, and calls ConnectToServer. Reconnect keeps its connected-socket check and CloseAll, then calls the helper with `obj`. NewInstance creates the object with Addr and Port and calls the helper with `trans`.

I considered leaving the lines in their current order and only merging them. That would keep the NullReferenceException. It would also leave a comment in NewInstance stating that `obj` is assigned only after ConnectToServer returns, which would mislead anyone working in this area. Assigning `obj` first is harmless. If ConnectToServer throws from `IPAddress.Parse`, NewInstance never returns the instance anyway, so the earlier assignment cannot be observed.

Calling `OnDisconnected(disEvent)` on the NewInstance path is new, but it has no effect. A fresh instance has `disEvent` null, so `ListenDisConnected(null)` leaves the Updater's `disconnected` at its initial null. Reconnect with a null `obj` still fails the same way, with a NullReferenceException on `trans.gameObject` instead of `obj.gameObject`. The loop condition compares the field with the current thread as before. CloseAll nulling the field, or a later setup replacing it, still ends an old loop. Setting `IsBackground` before `Start` is also the safer order, because the connect callback can start the thread as soon as BeginConnect succeeds.

Some comments need updating. The note on `obj` should say that the shared setup stores it. The remark in Reconnect that `obj` must come from NewInstance stays in Reconnect. The background-thread remark moves into the helper and now explains why it sits before the connect. The heartbeat comment in ConnectToServer ("null once CloseAll has run") remains accurate.

A test should construct the client through NewInstance and through Reconnect and check the same result in both cases: one Updater on the Transform, a background heartbeat thread, and the disconnect handler attached. A second test should force BeginConnect to throw synchronously. It should assert that NewInstance returns an instance and that no exception reached the caller.

@@ -66,7 +66,8 @@
     /// </summary>
     private Thread heartBeat;
     /// <summary>
-    /// Set by NewInstance; Reconnect adds the new Updater to this object's GameObject.
+    /// Stored by the shared connection setup on NewInstance; Reconnect adds the new Updater to
+    /// this object's GameObject.
     /// </summary>
     private Transform obj;
     Updater lastComponent;
@@ -293,6 +294,17 @@
         // Stops the old heartbeat loop and destroys the old Updater before their replacements are
         // created.
         CloseAll();
+        // obj must have been set by NewInstance first.
+        StartConnection(obj, connected);
+    }
+
+    /// <summary>
+    /// Shared by NewInstance and Reconnect: stores trans, makes a fresh heartbeat thread and
+    /// Updater on it, reattaches the disconnect handler and starts connecting.
+    /// </summary>
+    private void StartConnection(Transform trans, UnityAction connected)
+    {
+        obj = trans;
         heartBeat = new Thread(() =>
         {
             while (heartBeat == Thread.CurrentThread)
@@ -300,13 +312,13 @@
                 CheckHeartBeat();
             }
         });
-        // obj must have been set by NewInstance first.
-        lastComponent = obj.gameObject.AddComponent<Updater>();
+        // A background thread does not keep the process alive at exit. It is set before
+        // connecting, because a synchronous connect failure runs CloseAll, which clears heartBeat.
+        heartBeat.IsBackground = true;
+        lastComponent = trans.gameObject.AddComponent<Updater>();
         lastComponent.SetTcp(this);
         OnDisconnected(disEvent);
         ConnectToServer(connected);
-        // A background thread does not keep the process alive at exit.
-        heartBeat.IsBackground = true;
     }
 
 
@@ -342,24 +354,13 @@
     /// <param name="port"></param>
     public static Socket_Tcp NewInstance(string addr, int port, Transform trans, UnityAction connected = null)
     {
-        // obj is assigned only after ConnectToServer returns; Reconnect relies on it.
+        // StartConnection stores trans in obj; Reconnect relies on it.
         Socket_Tcp tcp = new Socket_Tcp
         {
             Addr = addr,
             Port = port,
         };
-        tcp.heartBeat = new Thread(() =>
-        {
-            while (tcp.heartBeat == Thread.CurrentThread)
-            {
-                tcp.CheckHeartBeat();
-            }
-        });
-        tcp.lastComponent = trans.gameObject.AddComponent<Updater>();
-        tcp.lastComponent.SetTcp(tcp);
-        tcp.ConnectToServer(connected);
-        tcp.heartBeat.IsBackground = true;
-        tcp.obj = trans;
+        tcp.StartConnection(trans, connected);
         return tcp;
     }
 
